Event and contact dates arrive from Google as raw parts: strings for event starts and ends, plain ints for birthdays. Nothing here interprets them, so every caller has to work out alone whether an event is all-day, which moment it starts, when its reminders fall due, and what a birthday without a year means. We want these types to answer such questions themselves: all-day or timed, exact moment, last day of an all-day event, reminder times, next birthday and age. Unreadable or missing values should give no answer instead of failing. The JSON that is read and written must stay exactly as it is.

StartEvent, EndEvent and OriginalStartTime each hold date, dateTime and timeZone as strings, and the header comment says outright that nothing here parses them. That is right for transport, but it leaves the meaning of the three fields to whoever reads them. A value with only date is an all-day value, and one with dateTime is a timed value. That rule belongs next to the fields, because it is a property of the format and not of any one screen or sync routine.

The same gap shows in the neighbouring types. Override has minutes but no way to say when the reminder falls due. Reminders has useDefault beside overrides, and nothing says which one counts. ContactDate has three ints, so a birthday without a year reads as year 0, and passing that straight to the DateTime constructor throws. These are all one problem: the types carry time values that they cannot interpret.

The main constraint is the serialized form. The property names follow Google's field names so that a serializer can map them unchanged, and a new public property called something like isAllDay would probably end up in outgoing JSON. So every new reading is a method. I also keep clear of method names starting with ShouldSerialize, since at least one common serializer gives that prefix a meaning.

The three event classes are identical in shape, which suggests a shared base class. I decide against it. Moving the properties into a base moves their backing fields as well, which changes the binary layout of classes marked Serializable and may change the order in which properties are written. An interface, IEventTime, with the same three properties needs only a mention on each class declaration, and the properties stay where they are. The readings then live once, as extension methods in EventTimeReader.

IsAllDay is true when dateTime is empty and date is filled. If both are filled, dateTime wins, because it is the more precise value. GetDay returns the calendar day of an all-day value and null for a timed one. I want that null: the day of a timed event depends on the zone one looks from, and quietly choosing one would hide that decision from the caller.

GetMoment returns a DateTimeOffset. For a dateTime with Z or an offset, the offset in the text decides. Without an offset, the clock time is read in the zone the caller passes, and an all-day value becomes midnight in that zone. I take a TimeZoneInfo and do not look up the timeZone string, because Google uses IANA names and not every version of the platform resolves those. A caller that cares about timeZone can resolve it and pass the result.

Parsing is exact and uses the invariant culture, so the machine's regional settings play no part. The format accepts optional fractions of a second and an optional zone suffix. I first parse to a DateTime with RoundtripKind, only to learn whether a suffix was present, and then parse the same text as a DateTimeOffset to keep its offset. Relying on DateTimeOffset alone would silently assume the machine's own zone for a text without a suffix.

Take dateTime "2024-03-10T09:00:00+01:00". Today a caller gets that string and nothing more. With the new code, GetMoment gives 09:00 at offset +01:00 whatever zone is passed, and an Override with minutes 30 gives 08:30 at +01:00. If the text is "2024-03-10T09:00:00", the result is 09:00 with the offset that the passed zone has at that clock time. A text such as "tomorrow" gives null.

EndEvent gets one reading of its own. The end date of an all-day event is exclusive in Google's format, so an event on the first of May alone has the end date "2024-05-02". Shown directly, it looks a day too long. GetLastDay returns 2024-05-01 for it and null for a timed end, where stepping back a day would make no sense.

For reminders, useDefault decides: if it is set, the calendar's defaults count and overrides is ignored; otherwise overrides counts. The defaults belong to the calendar and not to the event, so the caller passes them in. A null list on either side counts as no reminders. GetTriggerTimes returns the times earliest first and keeps duplicates, since an email and a popup may fall at the same minute. A caller that needs the method field as well can use GetActiveOverrides with GetTriggerTime. A minutes value that was never set still reads as 0 and so means the start itself.

For ContactDate, GetFullDate answers only when the year is present and the three parts form a real day. GetOccurrence needs just month and day, and checks them against a leap year so that 29 February is accepted. In a common year that date falls on 28 February. That is a choice, and some people would prefer 1 March, but staying within the birth month seems the less surprising answer, and the comment records it.

With year 0, month 2 and day 29, GetFullDate gives null and GetNextOccurrence gives 2023-02-28 when asked on 2023-01-15 and 2024-02-29 when asked on 2024-01-15. Month 4 with day 31 gives null throughout. Birthday.GetAge uses the same occurrence rule, so a person born on 2004-02-29 turns 19 on 2023-02-28. It returns null when the date or its year is missing, or when the birth lies in the future.

Existing callers should notice nothing. They check things like ContactsRequest.contacts.Count and ContactsToDelete.resourceNames.Count, which have nothing to do with dates. No property gains, loses or changes a name, type or default. What still has to be checked is that no other type in the namespace is already called IEventTime or EventTimeReader, and whether some path hands over date strings that a JSON library has already reformatted; those would give null here.

Tests should pin the difference between an offset in the text and a zone passed in, run under a machine zone that differs from both. They should also cover a fraction of a second, a Z suffix, an all-day midnight, both fields filled, both empty, and useDefault set together with overrides. For birthdays, the day itself, the day before and 29 February matter most. Finally, serializing each touched class before and after calling its readings should give the same text, as that is the promise everything else here rests on.

@@ -1,15 +1,18 @@
 /*
  * Plain serializable data classes whose lowercase property names follow the field names of Google
  * event and contact JSON, so a serializer that maps by name can read and write them unchanged. The
- * event parts hold dates and times as raw strings, and nothing here parses them. Two contact
+ * event parts hold dates and times as raw strings, and EventTimeReader gives typed readings of
+ * them without changing the strings. Two contact
  * shapes are kept side by side: OldGoogleContact holds single values in numbered slots, while
  * GoogleContact holds lists of entries. GoogleContactCreateRequest and GoogleContactUpdateRequest
  * wrap GoogleContact instances together with the mask strings that a batch create or update call
- * carries. The classes carry no behaviour or validation, so any empty or inconsistent value passes
- * through as it is.
+ * carries. Typed readings are methods and never properties, so the serialized form does not contain
+ * them. The properties are not validated, so any empty or inconsistent value passes through as it
+ * is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace OBRIVIA.GoogleResourceTypes
@@ -19,7 +22,7 @@
     /// value and a timed value are both kept exactly as received.
     /// </summary>
     [Serializable]
-    public class StartEvent
+    public class StartEvent : IEventTime
     {
         public string date { get; set; }
         public string dateTime { get; set; }
@@ -27,22 +30,116 @@
     }
 
     [Serializable]
-    public class EndEvent
+    public class EndEvent : IEventTime
     {
         public string date { get; set; }
         public string dateTime { get; set; }
         public string timeZone { get; set; }
-    }
-
-
-    [Serializable]
-    public class OriginalStartTime
+
+        /// <summary>
+        /// The end date of an all-day event is exclusive, so the last day it covers is the day
+        /// before. Gives null for a timed or unreadable end.
+        /// </summary>
+        public DateTime? GetLastDay()
+        {
+            DateTime? day = this.GetDay();
+            if (day == null)
+            {
+                return null;
+            }
+            return day.Value.AddDays(-1);
+        }
+    }
+
+
+    [Serializable]
+    public class OriginalStartTime : IEventTime
     {
         public string date { get; set; }
         public string dateTime { get; set; }
         public string timeZone { get; set; }
     }
 
+    /// <summary>
+    /// The three string fields that every event time carries.
+    /// </summary>
+    public interface IEventTime
+    {
+        string date { get; set; }
+        string dateTime { get; set; }
+        string timeZone { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the raw strings of an event time as typed values. Text that does not have the expected
+    /// form gives null.
+    /// </summary>
+    public static class EventTimeReader
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+        //K takes "Z", an offset such as "+02:00", or nothing at all
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// When both fields are filled, dateTime wins and the value counts as timed.
+        /// </summary>
+        public static bool IsAllDay(this IEventTime time)
+        {
+            return string.IsNullOrEmpty(time.dateTime) && !string.IsNullOrEmpty(time.date);
+        }
+
+        /// <summary>
+        /// Gives the calendar day of an all-day value. A timed value gives null, because its day
+        /// depends on the zone it is looked at from.
+        /// </summary>
+        public static DateTime? GetDay(this IEventTime time)
+        {
+            DateTime day;
+            if (!time.IsAllDay() || !DateTime.TryParseExact(time.date, DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// An offset in dateTime decides the moment. Without one the clock time is read in the given
+        /// zone, and an all-day value is midnight in that zone. The timeZone field is not looked up,
+        /// because it holds an IANA name that not every platform version resolves.
+        /// </summary>
+        public static DateTimeOffset? GetMoment(this IEventTime time, TimeZoneInfo zone)
+        {
+            if (zone == null)
+            {
+                throw new ArgumentNullException("zone");
+            }
+
+            DateTime? clock = time.GetDay();
+            if (clock == null)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(time.dateTime, DateTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return null;
+                }
+                if (parsed.Kind != DateTimeKind.Unspecified)
+                {
+                    DateTimeOffset moment;
+                    if (!DateTimeOffset.TryParseExact(time.dateTime, DateTimeFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+                    {
+                        return null;
+                    }
+                    return moment;
+                }
+                clock = parsed;
+            }
+            return new DateTimeOffset(clock.Value, zone.GetUtcOffset(clock.Value));
+        }
+    }
+
     [Serializable]
     public class ConferenceSolutionKey
     {
@@ -71,6 +168,11 @@
         /// the same.
         /// </summary>
         public int minutes { get; set; }
+
+        public DateTimeOffset GetTriggerTime(DateTimeOffset start)
+        {
+            return start.AddMinutes(-minutes);
+        }
     }
 
     [Serializable]
@@ -82,6 +184,35 @@
         /// </summary>
         public bool useDefault { get; set; }
         public List<Override> overrides { get; set; }
+
+        /// <summary>
+        /// useDefault decides: when it is set, the defaults of the calendar count and overrides is
+        /// ignored. A missing list counts as no reminders.
+        /// </summary>
+        public List<Override> GetActiveOverrides(List<Override> calendarDefaults)
+        {
+            List<Override> active = useDefault ? calendarDefaults : overrides;
+            return active ?? new List<Override>();
+        }
+
+        /// <summary>
+        /// Gives the reminder times, earliest first, or an empty list when the start is unreadable.
+        /// </summary>
+        public List<DateTimeOffset> GetTriggerTimes(StartEvent start, TimeZoneInfo zone, List<Override> calendarDefaults)
+        {
+            List<DateTimeOffset> times = new List<DateTimeOffset>();
+            DateTimeOffset? moment = start.GetMoment(zone);
+            if (moment == null)
+            {
+                return times;
+            }
+            foreach (Override entry in GetActiveOverrides(calendarDefaults))
+            {
+                times.Add(entry.GetTriggerTime(moment.Value));
+            }
+            times.Sort();
+            return times;
+        }
     }
 
     [Serializable]
@@ -207,6 +338,25 @@
     public class Birthday
     {
         public ContactDate date { get; set; }
+
+        /// <summary>
+        /// Gives the age in full years, or null when the year is absent, the date is not a real day
+        /// or the birth lies after the given day.
+        /// </summary>
+        public int? GetAge(DateTime today)
+        {
+            DateTime? born = date == null ? null : date.GetFullDate();
+            if (born == null || born.Value > today)
+            {
+                return null;
+            }
+            int age = today.Year - born.Value.Year;
+            if (date.GetOccurrence(today.Year).Value > today)
+            {
+                age--;
+            }
+            return age;
+        }
     }
     [Serializable]
     public class ContactDate
@@ -218,6 +368,49 @@
         public int year { get; set; }
         public int month { get; set; }
         public int day { get; set; }
+
+        /// <summary>
+        /// Gives null when the year is absent or the three parts do not form a real day.
+        /// </summary>
+        public DateTime? GetFullDate()
+        {
+            if (year < 1 || year > 9999 || !IsRealDay(year))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Needs only month and day. 29 February falls on 28 February in a common year.
+        /// </summary>
+        public DateTime? GetOccurrence(int inYear)
+        {
+            //2000 is a leap year, so 29 February passes the check
+            if (!IsRealDay(2000))
+            {
+                return null;
+            }
+            return new DateTime(inYear, month, Math.Min(day, DateTime.DaysInMonth(inYear, month)));
+        }
+
+        /// <summary>
+        /// An occurrence on the given day itself counts as the next one.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime today)
+        {
+            DateTime? occurrence = GetOccurrence(today.Year);
+            if (occurrence != null && occurrence.Value < today.Date)
+            {
+                occurrence = GetOccurrence(today.Year + 1);
+            }
+            return occurrence;
+        }
+
+        private bool IsRealDay(int inYear)
+        {
+            return month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(inYear, month);
+        }
     }
     [Serializable]
     public class EmailAddress
